In the cash entry editor, whether inactive members can be picked depends only on a general preference. With the preference off, a treasurer who has to post a gift from an inactive member must leave the entry and change a setting for everyone. An older entry whose giver has since become inactive opens with a member the list does not contain.

Let the person editing an entry show or hide inactive members on the spot, starting from the preference. The entry's own member must always stay listed, and an inactive choice should be recognisable as such. Default lists stay as today.

The member list is decided once, while the editor loads its dependencies. CarregarDependenciasAsync reads ParametroIgrejaListarInativosNaTelaDeLancamentoFinanceiro and passes either membros.Consultar() or membros.ConsultarAtivos() to the lookup. Nothing in the editor can change that afterwards, so the preference is the only way to reach an inactive member, and a preference is far too broad a tool for one late tithe.

There is a second side to this. Popular puts e.Membro?.MembroId straight into ctlMembro without asking whether the loaded list holds that member. When a member gives in March and becomes inactive in April, reopening the March entry with the preference off gives the lookup a key it cannot resolve. GetSelectedItem probably returns null in that state, and saving then probably stores the entry without its member. I still have to check that against the copy back into the entity, but the list should contain the entry's member in any case.

I want a check box in the editor itself, starting at the value of the preference. Whoever never touches it gets the same choice of list as now. Whoever needs an inactive member ticks it, picks the member and carries on. The choice belongs to the open editor and is not written back to the preferences, because changing a general setting from inside one entry would surprise everyone else.

The simpler alternative is to list everybody always and drop the distinction. That goes against what the preference exists for: somebody wants inactive members out of the way during normal posting. Another is to tick the box automatically when an old entry has an inactive member. That brings in every inactive member for the sake of one, so I prefer to add just that one to the active list.

For the data I read both lists during the existing load, in the same unit of work and on the same pool thread. The cost is one extra member query each time the editor opens. In return, ticking the box needs no database access in an event handler, and I can tell who is inactive by comparing the two lists. MembroDto may well carry a status of its own, but nothing I rely on here tells me so, while ConsultarAtivos already defines what active means for this lookup.

The inactive list is every member of Consultar whose MembroId is absent from ConsultarAtivos. I build a lookup by key for that comparison, so it does not scan the active list once per member. I keep the active list in its own right instead of filtering the full one, because the two queries may sort differently and the default order should not move.

All relisting goes through one method, ListarMembros, which takes the key that must remain selected. With the box ticked it offers the full list. With it clear it offers the active list, plus the inactive member with that key if there is one. It then sets the lookup's value again, so it does not matter whether replacing the data source disturbs the selection.

The name field needs care here. The SelectionChanged handler copies the member's name into txtNome, and replacing the list or setting the key may raise that event. If the treasurer has picked a member and then typed a different giver's name, ticking a box must not overwrite it. ListarMembros therefore remembers txtNome's value and restores it at the end. In Popular the stored e.Nome is assigned right after the member, so a loaded entry shows its own name as it does today.

Take members 3, active, and 7, inactive, with the preference off and an entry that belongs to 7. Under the present lines the lookup receives a list with only 3 and the value 7, which matches nothing in it. Under the new lines the full list is 3 and 7, the active list is 3 and the inactive list is 7; Popular calls ListarMembros with 7, the lookup receives 3 and 7, and the value 7 has a row behind it.

Now a new entry with the same members. At present only 3 can be chosen. With the box clear the list is still just 3; ticking it gives 3 and 7. If the treasurer picks 7 and then clears the box, the list stays at 3 and 7, because 7 is the current value. If 3 is picked instead and the box is cleared, the list goes back to only 3. Hiding inactive members therefore never throws away a choice already made.

Once inactive members can sit in the list next to active ones, the editor should say when one is chosen, since two members may share a name. A small notice, Membro inativo, appears beside the date whenever the selected member is in the inactive list. It is refreshed both from SelectionChanged and at the end of ListarMembros, so it does not depend on the controller raising its event for values set from code. It only informs; posting to an inactive member stays allowed.

Both controls go to the right of the date field, which starts at 100 and is 100 wide, so the row is free from there on. I attach them to the same parent as txtData and take its top and height, which keeps them aligned wherever Campo places its controls. I do not pass the check box to Campo, because I only know that it accepts text and lookup editors. The check box is not a tab stop, so keyboard entry keeps moving from the date to the church.

LimparCampos has to relist as well. After an entry for 7 with the box clear, the next blank entry should not still offer 7, so it calls ListarMembros with null, which also clears the member. The state of the box stays, which suits someone posting several gifts from inactive members in a row. The lists start out empty rather than null, so ticking the box before loading ends is harmless: the load finishes by listing again with the box's current state. That last step runs after the await, because it reads controls.

The menu opens the grid with a period and the preferences, and neither constructor changes its parameters. The tests should open the editor with the preference off and on and compare the list with ConsultarAtivos and Consultar respectively. They should also tick and clear the box with an inactive member selected, reopen an entry of an inactive member and save it with the member intact, confirm that a name typed by hand survives the toggle, and check that the notice appears for 7 and not for 3. What I would still check by hand is the viewing mode, where the base form may lock its fields but probably leaves this box usable; there it only changes what the list offers.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The period and preferences go to the editor so it can bound the date and choose which
-        /// members to list.
+        /// members to list at first; the editor's own check box can change that list afterwards.
         /// </summary>
         protected override Form CriarEditor(object id, ModoTela modo) => new FormLancamentoNovo(id, modo, this, _periodo, _preferencias);
 
@@ -99,6 +99,20 @@
         private readonly IDXSearchLookUpEditController<ClsIgrejaDto> _igreja = new DXSearchLookUpEditController<ClsIgrejaDto>();
         private readonly IDXSearchLookUpEditController<Conta> _conta = new DXSearchLookUpEditController<Conta>();
         private readonly IDXSearchLookUpEditController<MembroDto> _membro = new DXSearchLookUpEditController<MembroDto>();
+        /// <summary>
+        /// Ticked, the member lookup offers inactive members too. It starts at the preference and
+        /// is never written back to it.
+        /// </summary>
+        private readonly CheckEdit chkInativos;
+        /// <summary>Notice shown only while the selected member is an inactive one.</summary>
+        private readonly LabelControl lblInativo;
+        /// <summary>
+        /// The member lists as read by CarregarDependenciasAsync. They start empty, so the lookup
+        /// can be listed again before the load ends.
+        /// </summary>
+        private List<MembroDto> _todosMembros = new List<MembroDto>();
+        private List<MembroDto> _membrosAtivos = new List<MembroDto>();
+        private List<MembroDto> _membrosInativos = new List<MembroDto>();
 
         public FormLancamentoNovo(object id, ModoTela modo, ITelaGrid telaGrid, Periodo periodo, IPreferencias preferencias)
             : base(id, modo, telaGrid, "Lançamento do caixa", 600, 300)
@@ -107,6 +121,19 @@
             _preferencias = preferencias;
             txtNumero = Campo("Número", Codigo(), 12, 16, 80);
             txtData = Campo("Data", Data(), 100, 16, 100);
+            // The rest of the date's row is free: the notice comes first, then the check box. The
+            // box is no tab stop, so the keyboard still goes from the date to the church.
+            lblInativo = new LabelControl { Text = "Membro inativo", Visible = false };
+            lblInativo.SetBounds(208, txtData.Top, 138, txtData.Height);
+            chkInativos = new CheckEdit
+            {
+                Checked = _preferencias.ParametroIgrejaListarInativosNaTelaDeLancamentoFinanceiro,
+                TabStop = false
+            };
+            chkInativos.Properties.Caption = "Listar membros inativos";
+            chkInativos.SetBounds(354, txtData.Top, 234, txtData.Height);
+            txtData.Parent.Controls.Add(lblInativo);
+            txtData.Parent.Controls.Add(chkInativos);
             ctlIgreja = Campo("Igreja", new SearchLookUpEdit { EnterMoveNextControl = true }, 12, 60, 80);
             txtNomeIgreja = Campo(null, Codigo(), 96, 60, 492);
             ctlConta = Campo("Conta", new SearchLookUpEdit { EnterMoveNextControl = true }, 12, 104, 80);
@@ -122,7 +149,14 @@
             _membro.Control(ctlMembro).ValueProperty(x => x.MembroId).TextProperty(x => x.Nome).TextControl(txtNomeMembro).DisplayLenght(5);
             // Picking a member copies the member's name into Nome; clearing the member leaves Nome
             // as typed, so a giver who is not a member can still be named.
-            _membro.SelectionChanged += (s, e) => { if (_membro.GetSelectedItem() != null) txtNome.EditValue = _membro.GetSelectedItem().Nome; };
+            _membro.SelectionChanged += (s, e) =>
+            {
+                var membro = _membro.GetSelectedItem();
+                if (membro != null) txtNome.EditValue = membro.Nome;
+                SinalizarInativo();
+            };
+            // Changing the box swaps the list but keeps the member already chosen.
+            chkInativos.CheckedChanged += (s, e) => ListarMembros(ctlMembro.EditValue);
         }
 
         protected override Control PrimeiroCampo => txtData;
@@ -150,10 +184,9 @@
 
         public override async Task CarregarDependenciasAsync()
         {
-            // Inactive members are offered only when the preferences ask for it.
-            var inativos = _preferencias.ParametroIgrejaListarInativosNaTelaDeLancamentoFinanceiro;
-            // All three lists load on a pool thread from one unit of work, which is disposed of
-            // once they are read.
+            // All lists load on a pool thread from one unit of work, which is disposed of once
+            // they are read. Members are read twice, all of them and only the active ones, so the
+            // check box can switch between the two without going back to the database.
             await Task.Run(() =>
             {
                 using (var trabalho = new UnidadeDeTrabalho())
@@ -163,9 +196,49 @@
                     // account of type Conta; the accounts are sorted by reduced code.
                     _conta.UpdateDataSource(new ControladorConta(trabalho).Consultar().Where(x => x.Tipo == TipoConta.Conta).OrderBy(x => x.CodigoReduzido).ToList());
                     var membros = new RepositorioMembroDto(trabalho.Connection);
-                    _membro.UpdateDataSource(inativos ? membros.Consultar() : membros.ConsultarAtivos());
+                    _todosMembros = membros.Consultar().ToList();
+                    _membrosAtivos = membros.ConsultarAtivos().ToList();
                 }
+                // Whoever is missing from the active list is inactive.
+                var ativos = _membrosAtivos.ToLookup(x => x.MembroId);
+                _membrosInativos = _todosMembros.Where(x => !ativos.Contains(x.MembroId)).ToList();
             });
+            // Listing reads the check box and the lookup, so it waits until the pool thread is done.
+            ListarMembros(ctlMembro.EditValue);
+        }
+
+        /// <summary>
+        /// Fills the member lookup according to the check box and selects the member given, or
+        /// none when the key is null. An inactive member given here is listed even with the box
+        /// clear, so an entry never loses the member it already has.
+        /// </summary>
+        private void ListarMembros(object membroId)
+        {
+            // Selecting a member copies its name into Nome; the name already there is put back at
+            // the end, since it may have been typed by hand.
+            var nome = txtNome.EditValue;
+            var lista = _todosMembros;
+            if (!chkInativos.Checked)
+            {
+                var inativo = BuscarInativo(membroId);
+                lista = inativo == null ? _membrosAtivos : _membrosAtivos.Concat(new[] { inativo }).ToList();
+            }
+            _membro.UpdateDataSource(lista);
+            ctlMembro.EditValue = membroId;
+            txtNome.EditValue = nome;
+            SinalizarInativo();
+        }
+
+        /// <summary>The inactive member with this key, or null if it is active or unknown.</summary>
+        private MembroDto BuscarInativo(object membroId) => _membrosInativos.FirstOrDefault(x => x.MembroId.Equals(membroId));
+
+        /// <summary>
+        /// Only informs: an entry can still be saved for an inactive member.
+        /// </summary>
+        private void SinalizarInativo()
+        {
+            var membro = _membro.GetSelectedItem();
+            lblInativo.Visible = membro != null && BuscarInativo(membro.MembroId) != null;
         }
 
         public override void Popular()
@@ -177,7 +250,9 @@
             // null-conditional access.
             ctlIgreja.EditValue = e.Igreja?.IgrejaId;
             ctlConta.EditValue = e.Conta?.CodigoReduzido;
-            ctlMembro.EditValue = e.Membro?.MembroId;
+            // The member goes through ListarMembros because it may have become inactive since the
+            // entry was made. Nome comes afterwards, so the stored name is the one shown.
+            ListarMembros(e.Membro?.MembroId);
             txtNome.EditValue = e.Nome;
             // Valor is shown with two decimals, e.g. 1234.5 becomes 1234.50 with the current
             // culture's decimal separator.
@@ -213,7 +288,9 @@
                 texto.EditValue = string.Empty;
             txtNumero.EditValue = 0;
             txtData.EditValue = _periodo.DataInicial.ToString("dd/MM/yyyy");
-            ctlMembro.EditValue = null;
+            // Clears the member and drops an inactive one listed only for the previous entry; the
+            // check box itself stays as it was left.
+            ListarMembros(null);
         }
 
         public override bool Validar()
